Installing an update with large chunks can crash the installer outright. The chunk reader holds each compressed chunk on the stack, with the buffer sized from the chunk's compressed size. A chunk of a few megabytes exceeds an ordinary thread stack and kills the process with a stack overflow, which no caller can catch. Chunk size should not be limited by stack space.

Everything else should behave as it does now: chunks are still read in range order, progress is reported the same way, truncated streams and size or hash mismatches are handled as today, and the same hashes are returned.

Today `ProcessChunkRange` declares `Span<byte> sourceBuffer = stackalloc byte[(int)range.CompressedSize]` and reads the whole compressed chunk into it before handing `sourceBuffer[..totalRead]` to `decompressor.Unwrap`. The stack allocation has no upper bound, so its size is whatever the range says. A thread stack is typically on the order of a megabyte. If a chunk's compressed size comes anywhere near that, the `stackalloc` overflows the stack. In .NET that is not an exception the caller can handle. It ends the process, so the installer dies mid-update without reaching any cleanup or error reporting.

The cause is the choice of storage, not the algorithm. The code really does need the whole compressed chunk in one contiguous span, because `Unwrap` is a one-shot call over the full frame. The read loop already caps each `stream.Read` at 8192 bytes for progress granularity. That cap only limits how much is read per call, not how much memory the chunk occupies.

I could switch to a heap allocation per chunk, such as `new byte[range.CompressedSize]`. That would be correct, but every chunk would then produce a fresh large array. Arrays past the large-object threshold land on the LOH, and an update with many chunks would churn it badly. I could also keep `stackalloc` for small sizes and fall back to the heap above a threshold. That keeps two code paths and still allocates for every big chunk. Since the method receives all ranges up front as an `IList<ChunkRange>`, I prefer to scan them once and find the largest compressed size. I then rent a single array of at least that size from `ArrayPool<byte>.Shared` and slice it for each range. One rent and one return per call covers all chunks, and the body of the local function barely changes.

The rented array can be longer than requested, and it can hold bytes from a previous chunk or a previous renter. So `sourceBuffer` becomes `pooledSourceBuffer.AsSpan(0, (int)range.CompressedSize)`. That is the same length the `stackalloc` produced, and the loop condition, `remainingBufferSize`, and `Slice(totalRead, toRead)` all keep working unchanged. Leftover contents do not matter because only `sourceBuffer[..totalRead]` reaches the decompressor, exactly as now. On a truncated stream, `read == 0` still breaks out, and only the bytes actually read are passed on. Whatever error the decompressor raises for a short frame still propagates the same way through the existing `catch` that rethrows.

The buffer must go back to the pool even when a chunk fails. The size check and hash check throw plain `Exception`s, `Unwrap` can throw, and the stream can throw. So the sequential `foreach` over `chunkRanges` goes inside `try`/`finally`, with `ArrayPool<byte>.Shared.Return` in the `finally`. The exceptions themselves are untouched, and so are their messages "Sizes don't match" and "Hashes don't match!". The order of `chunkStore.Add` and `allChunksHashes.Add`, and the documented behaviour that earlier chunks stay in the store after a failure, are also unchanged. I do not clear the array on return, because it only ever held compressed chunk data read from the update stream.

Some edge cases follow from the scan. An empty `chunkRanges` gives a largest size of 0, and `Rent(0)` returns an empty array that is returned at once, so the method still returns an empty list. A range with compressed size 0 slices zero bytes, the read loop does not run, and `Unwrap` gets an empty span, just as it does with a zero-length `stackalloc` today. The scan uses the same `(int)range.CompressedSize` cast the rest of the method uses, so sizes are interpreted identically. The local function captures `pooledSourceBuffer`, which is declared before it, so nothing needs to be threaded through as a parameter. The callers in the compression manager and in the rule tests call the method with the same signature and get the same list back.

Here is a concrete case. Take ranges with compressed sizes 100, 300 and 200 bytes. Under the present code each call stackallocs exactly that many bytes, which is harmless at this scale. Under the new code one array of at least 300 bytes is rented, each chunk reads into its first 100, 300 or 200 bytes, and the hashes come back in the same order. Now take a single range whose compressed size is 4,194,304 bytes. The present code tries to stackalloc 4 MiB and overflows the stack, and the process terminates. The new code rents an array of at least 4,194,304 bytes from the pool and reads it in 8192-byte steps, so progress receives 512 reports of 8192. It decompresses into the chunk-store buffer and adds the chunk normally.

The header comment describes how chunks are buffered and decompressed, so I add a sentence saying a single pooled source buffer, sized for the largest compressed chunk, serves every range. The inline comment above the allocation claims the whole chunk "sits on the stack", and the one before the loop says "stack-allocated buffer". Both become false, so I reword them to describe the pooled slice. The file needs `using System.Buffers;` for `ArrayPool<byte>`.

A test should process a range whose compressed size is well beyond a typical stack, a few megabytes of incompressible data, and check that the hash is returned and the chunk is in the store. It should also check that a sequence of differently sized chunks decompresses correctly after a larger one has used the shared buffer, to prove that leftover bytes never leak into a smaller chunk. A truncated-stream case should still fail as it does today.

@@ -3,11 +3,13 @@
  * the stream must start at the first range. Each chunk is decompressed into a buffer from the
  * chunk store, checked against its expected raw size and XxHash64, and added to the store. The
  * method returns the hashes in range order, and the progress callback receives the number of
- * compressed bytes read.
+ * compressed bytes read. A single source buffer from the shared array pool, sized for the largest
+ * compressed chunk, is reused for every range, so chunk size is not limited by stack space.
  */
 using Sylania.DistributionSystem.Core.Domain;
 using Sylania.DistributionSystem.Installer.UpdatePlanning;
 using Microsoft.Extensions.Logging;
+using System.Buffers;
 using System.IO.Hashing;
 using ZstdSharp;
 
@@ -22,15 +24,23 @@
     {
         var allChunksHashes = new List<ulong>();
 
+        // One source buffer, large enough for the biggest compressed chunk, is rented once from
+        // the shared pool and reused for every range, so large chunks never touch the stack.
+        var largestCompressedSize = 0;
+        foreach (var candidate in chunkRanges)
+            largestCompressedSize = Math.Max(largestCompressedSize, (int)candidate.CompressedSize);
+        var pooledSourceBuffer = ArrayPool<byte>.Shared.Rent(largestCompressedSize);
+
         void ProcessChunkRange(ChunkRange range)
         {
             using (var decompressor = new Decompressor())
             {
-                // Sized from the range's compressed size, so the whole compressed chunk sits on
-                // the stack at once.
-                Span<byte> sourceBuffer = stackalloc byte[(int)range.CompressedSize];
+                // A slice of the pooled buffer holds the whole compressed chunk. The pooled array
+                // may be longer than asked for, so only the range's compressed size is used, and
+                // any bytes left from an earlier chunk lie outside what reaches the decompressor.
+                Span<byte> sourceBuffer = pooledSourceBuffer.AsSpan(0, (int)range.CompressedSize);
 
-                // Read directly into stack-allocated buffer
+                // Read directly into the pooled buffer
                 int totalRead = 0;
                 while (totalRead < (int)range.CompressedSize)
                 {
@@ -78,10 +88,18 @@
             }
         }
 
-        // Process chunk ranges sequentially (no parallelism)
-        foreach (var chunkRange in chunkRanges)
+        // Process chunk ranges sequentially (no parallelism). The pooled buffer goes back to the
+        // pool even when a chunk fails its size or hash check.
+        try
         {
-            ProcessChunkRange(chunkRange);
+            foreach (var chunkRange in chunkRanges)
+            {
+                ProcessChunkRange(chunkRange);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(pooledSourceBuffer);
         }
 
         return allChunksHashes;
